When deleting a marketplace account fails, the error is hard to act on. A failed save doesn't say which account was involved or that nothing was removed, and the not-found message is terse. Both should say so, with the save's underlying cause preserved and cancellation unaffected.

The handler can fail in two places where it knows more than it tells. If the lookup returns null, it throws an InvalidOperationException that gives only the id and "not found". If SaveChangesAsync throws, the exception leaves exactly as the persistence layer raised it. The comment above that call records the one fact a user most needs, that mappings, settlements and account are all still in place, but that fact never reaches the error.

I want the save failure to surface as an InvalidOperationException, the type the lookup already uses, with the original exception as its inner exception. Logging and rethrowing would keep the type, but whoever reads the message would still learn nothing about the account. The try should cover only the save, because that is the step the comment makes its promise about. The catch has to let OperationCanceledException through, since a cancelled request is not a failed deletion. For the lookup, a longer message is enough, and I keep the existing sentence at its start in case something compares the prefix.

Take an account named Main shop whose save fails with an exception reading "constraint violated". Today the caller receives that exception and that text alone. With the change it receives an InvalidOperationException that names Main shop, its platform and its id, says the settlements and fee mappings are unchanged, and carries the "constraint violated" exception inside. For an id that prints as 42 and matches no account, the message goes from "Marketplace account 42 not found." to the same sentence followed by a remark that it may already have been deleted and that nothing was changed.

The visible cost is the exception type on a failed save: any caller that catches a specific persistence exception would now have to look at the inner one, and that still has to be checked. Tests should pin down that the inner exception is the very instance the unit of work threw, that the message contains the account name and id, that an OperationCanceledException from the save arrives unwrapped, and that a missing account still gives InvalidOperationException.

@@ -35,7 +35,9 @@
     {
         var accountId = MarketplaceAccountId.From(request.MarketplaceAccountId);
         var account = await _accountRepo.GetByIdAsync(accountId, cancellationToken)
-            ?? throw new InvalidOperationException($"Marketplace account {request.MarketplaceAccountId} not found.");
+            ?? throw new InvalidOperationException(
+                $"Marketplace account {request.MarketplaceAccountId} not found. "
+                + "It may already have been deleted; nothing was changed.");
 
         _logger.LogInformation("Deleting {Platform} marketplace account {AccountName}",
             account.Platform, account.Name);
@@ -63,8 +65,19 @@
         await _accountRepo.DeleteAsync(account, cancellationToken);
 
         // Nothing is committed until this call; a failure here leaves mappings, settlements and
-        // account all in place.
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
+        // account all in place. The error says so and names the account, which the underlying
+        // persistence error may not do. Cancellation passes through as it is.
+        try
+        {
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Marketplace account {account.Name} ({account.Platform}, {request.MarketplaceAccountId}) could not be deleted. "
+                + "Its settlements and fee mappings are unchanged; see the inner exception for the cause.",
+                ex);
+        }
 
         _logger.LogInformation("Successfully deleted {Platform} marketplace account {AccountName}",
             account.Platform, account.Name);
